The waveform view helpers can answer whether a lead belongs to a signal type the caller already has in mind, but not the opposite question: which signal type does this lead belong to? Code that starts from a lead has to test the types one after another and keep its own list of them. Make it possible to get the signal type directly from a lead, with Unknown for a lead that fits none. Also make it possible to get the distinct signal types present in a group of leads, in a stable order and without Unknown. Existing helpers must behave as they do now.

The class ties ScalableSignalType to two things: a localized display name through ToLocalizableString, and a yes or no answer for a lead through IsOfType. The second works in one direction only. The caller supplies both the Lead_Type and the candidate type, and IsOfType hands the lead to the matching predicate, as the Depth case does with IsDeptLead. Nothing here starts from a lead and names its type, although the knowledge needed for that already sits in IsOfType.

The cost falls on whoever holds a lead and wants to label or scale it. Take a lead for which IsDeptLead is true. Today IsOfType with Depth gives true, but the caller has to think of asking about Depth, and in general has to try Impedance, ECG, CO2, IP and Depth in turn. Each place that does so carries its own copy of the list, and a copy that misses a member quietly treats those leads as belonging to nothing. With the new lines, ToScalableSignalType on that same lead returns Depth in one call, provided no earlier predicate claims it too.

I build the reverse lookup on IsOfType and do not call the five predicates again in a second chain of conditions. A second chain would pair types with predicates in two places, and the two could drift apart. Looping over a private array, LeadSignalTypes, leaves the pairing in IsOfType and adds only the list of candidates. I also prefer a written-out array to Enum.GetValues: IsOfType throws ArgumentOutOfRangeException for a value it does not list, so a member added to the enum but not yet handled there would make every unmatched lead throw. The price is that a new signal type has to be entered in the array as well, and the comment above it says so.

Unknown needs care because it plays two parts. As a question to IsOfType it is the negative case and matches no lead. As an answer from the new lookup it means that none of the five types claims the lead. I leave it out of the array, since asking about it could never succeed, and return it after the loop. So a lead that gets Unknown back still gives false for IsOfType with Unknown. That looks odd at first, but changing it would alter an existing result, so I leave it alone.

For a single lead, order matters only if two predicates accept that lead. They are probably disjoint, since each names a different kind of signal, but that still has to be checked against the predicates themselves. If they do overlap, the first entry in LeadSignalTypes wins, which at least makes the answer predictable.

For a group of leads, ToScalableSignalTypes collects each lead's type in a HashSet and then filters LeadSignalTypes by what it found. The group is enumerated once, repeats collapse, and the result follows the fixed order and not the order of arrival. A depth lead, two ECG leads and one unmatched lead, in that sequence, give ECG and then Depth. Unknown enters the set but cannot reach the result, because the array does not hold it. An empty group gives an empty array. Array.FindAll builds a new array on each call, so a caller who modifies the result cannot disturb the shared list.

The header comment speaks of two helpers and says that both throw for unlisted values, so it has to be reworded to cover the lead-based pair, which takes no signal type from the caller. Tests should pin one lead of each kind to its type, an unmatched lead to Unknown, and the mixed group above to its exact order. One more check is worth having: every ScalableSignalType member except Unknown should be reachable from some lead, which would catch an entry forgotten in the array.

@@ -1,18 +1,32 @@
 /*
- * Two extension helpers for ScalableSignalType. The first maps each type to its localized display
- * name; the second tests whether a Lead_Type belongs to a given signal type by delegating to the
- * matching lead predicate. Both treat Unknown as an empty or negative case and throw
+ * Extension helpers for ScalableSignalType. ToLocalizableString maps each type to its localized
+ * display name; IsOfType tests whether a Lead_Type belongs to a given signal type by delegating to
+ * the matching lead predicate. These two treat Unknown as an empty or negative case and throw
  * ArgumentOutOfRangeException for any value not listed, such as an integer cast to the enum.
+ * ToScalableSignalType and ToScalableSignalTypes go the other way, from one lead or a group of
+ * leads to the signal types they belong to.
  */
 using ObroRo.CodeStat.UI.Controls.CaseView.Resources;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using System;
+using System.Collections.Generic;
 
 namespace ObroRo.CodeStat.UI.Controls.CaseView.WaveformsView
 {
     public static class ScalableSignalTypeExtensions
     {
+        // The types a lead can belong to, in the order they are tried and reported. A new signal
+        // type must be added here as well as to the switches below.
+        private static readonly ScalableSignalType[] LeadSignalTypes =
+        {
+            ScalableSignalType.Impedance,
+            ScalableSignalType.ECG,
+            ScalableSignalType.CO2,
+            ScalableSignalType.IP,
+            ScalableSignalType.Depth
+        };
+
         public static string ToLocalizableString(this ScalableSignalType signalType)
         {
             switch (signalType)
@@ -62,5 +76,28 @@
                     throw new ArgumentOutOfRangeException("signalType");
             }
         }
+
+        public static ScalableSignalType ToScalableSignalType(this Lead_Type lt)
+        {
+            foreach (ScalableSignalType signalType in LeadSignalTypes)
+            {
+                if (lt.IsOfType(signalType))
+                {
+                    return signalType;
+                }
+            }
+            return ScalableSignalType.Unknown;
+        }
+
+        public static ScalableSignalType[] ToScalableSignalTypes(this IEnumerable<Lead_Type> leads)
+        {
+            HashSet<ScalableSignalType> found = new HashSet<ScalableSignalType>();
+            foreach (Lead_Type lt in leads)
+            {
+                found.Add(lt.ToScalableSignalType());
+            }
+            // Filtering the fixed list keeps its order and drops Unknown, which it does not hold.
+            return Array.FindAll(LeadSignalTypes, found.Contains);
+        }
     }
 }
